Font sizes are chosen only by screen-size class, so a tablet is treated exactly like a phone. One classed as small gets the smallest phone text, and one classed as large gets no more than a large phone, which leaves headings undersized on a wide page.

On Android and iOS tablets, every size should be at least its large-screen value, and a size declaration should be able to give an optional tablet value that wins there. Titles should be 38 on iOS and 37 on Android, subtitles 26 and 25. Phones, and the reported screen-size class, must not change.

Init works out one size class, stores it in DeviceScreenSize and then goes through the properties marked with SizesAttribute. For each of them it switches on that class to pick a value. Nothing on that path asks what sort of device this is, so a tablet is sized purely by the class its screen falls into. The attribute has no way to express anything else either, because it carries only a small, a medium and a large value.

That hurts in two ways. A tablet that comes out as Small receives the smallest phone fonts, although it has far more room and is usually held further away. A tablet that comes out as Large does better, but its headings stop at what a large phone gets: 32 for the iOS title and 22 for the iOS subtitle. Those are modest headings on a page of that width.

The obvious alternative is another size class for tablets. I decide against it because ScreenSizes is not declared in the places I am touching, and other code may well switch on it or on DeviceScreenSize. A new value could surprise such code. Reporting every tablet as Large would avoid a new value but would still change what DeviceScreenSize says, and it could not lift headings above the large-phone figure. Whether a device is a tablet is a separate question from how its screen is classed, so I keep the two apart and leave DeviceScreenSize as the classification produces it.

For the detection I use DeviceInfo.Idiom from Xamarin.Essentials, compared with DeviceIdiom.Tablet. That library is already in use here, so no new import or platform service is needed. I read the idiom once before the loop, since it is the same for every property. The read sits after the early return for ScreenSizes.None, so an unclassified platform still leaves Init without anything being written, tablet or not. This is why the wish is limited to Android and iOS.

On the attribute, the tablet value becomes a named, optional property called TabletSize instead of a fourth constructor argument. The three-argument constructor keeps its shape, so every existing declaration stays valid, including any on other types that are handed to Init. Named attribute arguments need a public setter, so TabletSize has one while the other three values remain read-only. A font size of zero makes no sense, so zero can safely mean that no tablet value was given. A nullable double would say this more directly, but C# does not accept it as an attribute argument.

When no tablet value is given, I fall back to LargeSize and not to the value for the device's class. Falling back to the class would leave the body text of a Small tablet just as tiny as today, which is half of the complaint. With the large value as the floor, every marked size improves or stays put without each declaration needing a fourth number. Only titles and subtitles get an explicit tablet value, because headings are what look lost on a wide page. The Android figures stay one below the iOS ones, as the existing title and subtitle values already do.

Take FontSizeTitleForIos, declared with 26, 30 and 32, on a tablet classed as Small. Today the switch picks 26; afterwards the tablet branch writes 38. FontSizeMicroForIos, declared with 11, 12 and 13, has no tablet value, so on the same device it goes from 11 to 13. On a phone classed as Medium the tablet branch is skipped, and those two properties become 30 and 12 both before and after.

The branch writes the value and continues to the next property, which leaves the switch as it is for everything that is not a tablet. It writes with a null target, which suits these static properties. The application start calls BaseSizes.Init(typeof(BaseSizes)), and that call compiles and behaves as before on a phone. On a tablet it now fills in the larger numbers, which is the difference being asked for.

A few comments would become untrue if left alone. The header says each property gets the small, medium or large value, the constructor's summary says the screen class always decides, and the remark on the micro size promises 12 on any Medium screen. I correct all three so that the tablet rule is stated wherever someone would look for it.

A test should pin four cases: a tablet with a tablet value, a tablet without one, a phone in each class, and an unclassified platform where the values stay at 0. A tablet classed as Small is the most telling input, since there the class value and the large value differ for every declaration. The test should also check that DeviceScreenSize still reports Small on it. The idiom comes from a static library property, so this probably has to run on devices or emulators. It is worth checking there which class small tablets and large foldables report, because the library draws that line, not this code.

@@ -3,8 +3,9 @@
  * properties with the matching value from their Sizes attribute. Init must run first. It
  * classifies the screen through GetCurrentDeviceScreenSize, then reflects over the given type's
  * public properties. For each one marked with SizesAttribute it writes the small, medium or large
- * value into the static property. Until Init runs, or when the platform is neither Android nor
- * iOS, every size property keeps the double default of 0.
+ * value into the static property. A tablet is the exception: whatever its size class, it gets the
+ * attribute's tablet value, or the large value when no tablet value is given. Until Init runs, or
+ * when the platform is neither Android nor iOS, every size property keeps the double default of 0.
  */
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -35,6 +36,10 @@
             if (DeviceScreenSize == ScreenSizes.None)
                 return;
 
+            // The size class says nothing about the kind of device, so tablets are recognised
+            // separately. DeviceScreenSize keeps reporting the class of the screen itself.
+            bool isTablet = DeviceInfo.Idiom == DeviceIdiom.Tablet;
+
             // Only public properties are considered; one without a Sizes attribute is left
             // untouched.
             var sizes = sizesType.GetProperties()
@@ -45,6 +50,16 @@
                 var sizeInfo = Attribute.GetCustomAttribute(size, typeof(SizesAttribute)) as SizesAttribute;
                 if (sizeInfo == null)
                     continue;
+
+                // Tablets never go below the large value, even when their screen is classed as
+                // Small or Medium. Example: [Sizes(14, 16, 18)] stores 18 on every tablet, and
+                // [Sizes(14, 16, 18, TabletSize = 20)] stores 20.
+                if (isTablet)
+                {
+                    double tabletSize = sizeInfo.TabletSize > 0d ? sizeInfo.TabletSize : sizeInfo.LargeSize;
+                    size.SetValue(null, tabletSize);
+                    continue;
+                }
 
                 double actualSize;
                 switch (DeviceScreenSize)
@@ -142,7 +157,8 @@
 
         /// <summary>
         /// The three arguments are the small, medium and large screen values in that order; on a
-        /// Medium screen this property becomes 12.
+        /// Medium phone screen this property becomes 12. No TabletSize is given, so on a tablet it
+        /// becomes 13, the large value.
         /// </summary>
         [Sizes(11, 12, 13)]
         public static double FontSizeMicroForIos { get; private set; }
@@ -194,20 +210,20 @@
 
         #region Title Size
 
-        [Sizes(26, 30, 32)]
+        [Sizes(26, 30, 32, TabletSize = 38)]
         public static double FontSizeTitleForIos { get; private set; }
 
-        [Sizes(25, 29, 31)]
+        [Sizes(25, 29, 31, TabletSize = 37)]
         public static double FontSizeTitleForAndroid { get; private set; }
 
         #endregion
 
         #region Subtitle Size
 
-        [Sizes(18, 20, 22)]
+        [Sizes(18, 20, 22, TabletSize = 26)]
         public static double FontSizeSubtitleForIos { get; private set; }
 
-        [Sizes(17, 19, 21)]
+        [Sizes(17, 19, 21, TabletSize = 25)]
         public static double FontSizeSubtitleForAndroid { get; private set; }
 
         #endregion
@@ -217,8 +233,9 @@
     public class SizesAttribute : Attribute
     {
         /// <summary>
-        /// Stores the three candidate values as given; Init reads exactly one of them per property,
-        /// chosen by the device's screen class.
+        /// Stores the three candidate values as given. Except on a tablet, Init uses exactly one of
+        /// them per property, chosen by the device's screen class. On a tablet it uses TabletSize,
+        /// or the large value when TabletSize is not set.
         /// </summary>
         public SizesAttribute(double smallScreen, double mediumScreen, double largeScreen)
         {
@@ -232,5 +249,12 @@
         public double MediumSize { get; }
 
         public double LargeSize { get; }
+
+        /// <summary>
+        /// Optional value for tablets, given by name: [Sizes(26, 30, 32, TabletSize = 38)]. The
+        /// default of 0 means that none is given, and tablets then use LargeSize. The setter is
+        /// public because a named attribute argument requires it.
+        /// </summary>
+        public double TabletSize { get; set; }
     }
 }
